The example polls for translations with no time limit, so a task that never completes keeps the program running until someone kills it. Allow an optional maximum wait in minutes as a third argument; when it runs out, say so, skip downloads and exit with a failure code. Without it, keep waiting as today.

The polling loop has one way out: every task in the latest search must have the state `TaskStatus.Completed.Value`. If one of them stays in any other state, the program prints the same line, sleeps a second and searches again, forever. Translation can legitimately take long, so that is reasonable for someone watching the console, but it is awkward for a script, which gets neither an end nor an exit code.

I make the limit opt-in and positional, because `apiUrl` and `apiKey` are already read that way. A built-in default limit would cut off runs that rightly wait today, so a missing third argument leaves `maxWait` null and the loop unbounded. The cost of the positional style is that URL and key must both be given to set a wait. I parse the value next to the other arguments so that a malformed number fails before the exchange is created, not after something has been submitted. A third argument is ignored at present, so anyone passing a stray one will notice the difference.

The check belongs inside the loop, after the states are printed. That way the last thing shown before giving up is which tasks are still open, and a search that finds everything completed still wins even if the limit has just passed. On expiry I print the submission ID, set `Environment.ExitCode` to 1 and return, so no task is downloaded or confirmed. Handling only the finished tasks would be possible, but it would leave a half-delivered submission that a rerun of this example would not pick up.

With a third argument of `5` and a task that never completes, the present lines loop endlessly; the new ones stop at the first check made five minutes or more after polling starts, so the overrun is about one sleep plus one search. With `0`, the states are printed once and the program stops unless all tasks are already completed. A test should pin down both of these, plus the unlimited wait when the argument is absent.

@@ -20,7 +20,8 @@
 {
     // One round trip through GCExchange: list connectors, upload content for two target locales,
     // submit, poll the tasks until they are completed, download the translations and confirm them.
-    // Usage: ConnectExample.exe [apiUrl] [apiKey] (defaults in ConnectExample.exe.config)
+    // Usage: ConnectExample.exe [apiUrl] [apiKey] [maxWaitMinutes]
+    // (URL and key default to ConnectExample.exe.config, the wait defaults to no limit)
     public static class Program
     {
         public static void Main(string[] args)
@@ -30,6 +31,8 @@
             // configured key.
             var apiUrl = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["apiUrl"];
             var apiKey = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["apiKey"];
+            // Parsed up front so that a malformed number fails before anything is submitted.
+            var maxWait = args.Length > 2 ? TimeSpan.FromMinutes(int.Parse(args[2])) : (TimeSpan?)null;
             var exchange = new GCExchange(GCConfig.CreateGCConfigWithApiKey(apiUrl, apiKey, null, "ConnectExample"));
 
             var connectors = exchange.getConnectors();
@@ -54,11 +57,20 @@
             // submission only.
             var search = new TaskSearchRequest { submissionId = submitted.submissionId };
             var tasks = exchange.searchTasks(search).tasksList;
-            // Polling has no time limit and stops only once every returned task reports the
-            // Completed state. An empty task list skips both this loop and the downloads below.
+            // Polling stops once every returned task reports the Completed state, or when maxWait
+            // has run out; without a maxWait it has no time limit. An empty task list skips both
+            // this loop and the downloads below.
+            var pollingStarted = DateTime.UtcNow;
             while (tasks.Any(t => t.state != TaskStatus.Completed.Value))
             {
                 Console.WriteLine("tasks: " + string.Join(", ", tasks.Select(t => $"{t.taskId} {t.targetLocale.locale} {t.state}")));
+                if (maxWait.HasValue && DateTime.UtcNow - pollingStarted >= maxWait.Value)
+                {
+                    // Nothing is downloaded or confirmed, not even the tasks that are completed.
+                    Console.WriteLine($"submission {submitted.submissionId} not completed within {maxWait.Value.TotalMinutes} minute(s), giving up");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // Waits one second between searches.
                 Thread.Sleep(1000);
                 tasks = exchange.searchTasks(search).tasksList;
